Several lead classes spell out the same properties by hand. The employee search items mirror the plain search items, the open/in-process/closed row restates the open lead fields, and the follow-up and closure details share most of their fields. A field added or retyped in one copy can silently drift from its twin. Each shared set should be declared once. Every existing class name, property name and property type must stay, so screens and service replies keep working. It is fine for a more specific item to become usable where its simpler counterpart is expected. Comments describing these types should stay true.

These classes are plain property bags, and the trouble is that the same bag is written out more than once. LeadDetailforFollowUP and LeadCloseDetails agree on fifteen properties, from ProductName and VerticalName down to CustomerRemark, LWFProcess_ID and Lead_No, each with the same name and the same type. OpenInprocessClosedResult begins with six strings that its own comment calls the OpenLeadData shape. The three search items for employees match the plain ones field for field, as the comment above VerticalBindSearch says outright.

Nothing is broken at the moment, but nothing holds the copies together either. If Statename is renamed in the follow-up details and not in the closure details, both still compile, and a binding or a deserializer that works by name then quietly leaves a null on one side. The existing comments carry the relationship in words only, and I want the type system to carry it.

Inheritance fits because the relationships are already there. OpenInprocessClosedResult is an OpenLeadData with more on it, so it derives from it directly. Each employee search item is its plain counterpart with nothing added, so it becomes an empty subclass. For the two detail classes neither contains the other: follow-up has EntryDate, ProductID, ProductModel_ID, LeadSource and ActivityNo, while closure has Url and Date. They get a common parent, LeadDetailsBase, which I make abstract because a bare set of common fields is not something any reply should be read into.

I consider collapsing the search pairs into one class each and reject it. The employee names are public types, and screens probably cast a picker's selected item to them, so the names have to survive. I also consider composition, with a nested object holding the common details. That would change the property paths used by bindings and the structure expected from the service, which is exactly what must not move. Inherited properties keep their flat names.

CustomerType is the one property that looks shared and is not. It is object in LeadDetailforFollowUP and string in LeadCloseDetails. Lifting it as object would force closure readers to cast, and lifting it as string would narrow what follow-up accepts. I therefore leave it declared in each class with its present type, and the comments there say why. ModelNumber is object on both sides, so it moves to the parent along with the warning about checking its runtime type.

Take a closure detail filled with CompanyName "Acme" and CustomerType "Retail". Today both are declared on LeadCloseDetails, and reading them gives "Acme" and "Retail". Afterwards CompanyName comes from the parent and CustomerType from the class itself, and the same two reads give the same two strings. An unset PIN is null in both cases, and an unset LWFProcess_ID is 0, since no initializer appears anywhere.

Search items behave the same way. A StatusBindEmployeeSearch with Status_Value 2 and Statue_Name "Closed" still returns those values. The employee search screen compares Statue_Name with "Closed" to pick its FinalStatus, so that odd spelling has to stay as it is, and it does. What differs is a type test: asking whether that item is a StatusBindSearch is false today and becomes true. That widening is the one effect on ordinary C# code, and it can only matter where a type check or an overload tells the two apart, which I think is unlikely but worth a search.

The widening does not carry over to a List of such items. List is invariant, so a List of VerticalBindEmployeeSearch still cannot be assigned to a List of VerticalBindSearch. The comment above VerticalBindSearch draws that conclusion from the types being unrelated, which will no longer be the reason, so I rewrite it to state the inheritance and keep the warning about lists. The opening description also says that classes with repeated property sets cannot be assigned to each other, and that needs qualifying for the same reason.

Reflection is the other place to think about. Asking LeadCloseDetails for its public properties yields eighteen names now and eighteen afterwards, because inherited public properties are included by default. Asking only for the declared ones drops from eighteen to three: CustomerType, Url and Date. For LeadDetailforFollowUP the totals are twenty-one before and after, with six declared. Name-based mappers and binding engines normally look through base types, so I expect no effect there.

The order in which reflection or a serializer walks the properties may shift, since some now belong to a parent. These types appear to be read from service replies rather than sent, and JSON members are matched by name, so order should not matter. If something does write them out to a format that is sensitive to position, that still has to be checked before relying on this.

I leave the wrapper classes with their Status and Message strings alone. They repeat themselves too, but some carry an AuthToken and others do not, and their results differ in form, so they deserve a separate decision. Keeping to the item and detail classes gives this work a single idea: one declaration for each set of fields that is known to be the same.

A test should pin the public surface rather than the hierarchy. For each of the six affected classes it can compare the set of public property names and types, inherited ones included, with a fixed list, which catches a lost or retyped field. It should assert specifically that CustomerType is object on the follow-up details and string on the closure details. A small round trip that fills a LeadCloseDetails by property name from a dictionary and reads back CompanyName, ModelNumber and Url would cover both inherited and own properties.

@@ -2,9 +2,10 @@
  * Defines plain property-bag classes for lead dashboards, searches, follow-ups, closure and
  * allocation; no class holds logic. Types named ...Object share a shape of Status and Message
  * strings plus a Result or several named lists. Classes named ...Send, ...SendData or
- * ...SendParameter hold only a few ids or filters. Several classes repeat the same property set
- * under different names, and these stay separate types that cannot be assigned to each other. List
- * and reference properties have no initializers, so they are null until set.
+ * ...SendParameter hold only a few ids or filters. Some item classes inherit a common property set,
+ * so a derived item fits where its base is expected but not the reverse. Others still repeat a
+ * shape, and these stay separate types that cannot be assigned to each other. List and reference
+ * properties have no initializers, so they are null until set.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +57,10 @@
         /// </summary>
         public List<OpenInprocessClosedResult> OpenLeadData { get; set; }
     }
-    public class OpenInprocessClosedResult
-    {
-        public string Lead_No { get; set; }
-        public string CompanyName { get; set; }
-        public string Mobile { get; set; }
-        public string EmailID { get; set; }
-        public string ProductName { get; set; }
-        public string LeadColor { get; set; }
-        /// <summary>
-        /// Properties from here down extend the OpenLeadData shape. Status is an int here, whereas
+    public class OpenInprocessClosedResult : OpenLeadData
+    {
+        /// <summary>
+        /// Properties declared here extend those of OpenLeadData. Status is an int here, whereas
         /// the wrapper's Status is a string.
         /// </summary>
         public int LWFProcess_ID { get; set; }
@@ -85,9 +80,9 @@
         public List<OpenInprocessClosedResult> Result { get; set; }
     }
     /// <summary>
-    /// VerticalBindSearch, ProductBindSearch and StatusBindSearch match the ...EmployeeSearch
-    /// classes below field for field but are distinct types, so a List of one cannot stand in for a
-    /// List of the other.
+    /// VerticalBindSearch, ProductBindSearch and StatusBindSearch are the bases of the
+    /// ...EmployeeSearch classes below, which add no fields. A List of one still cannot stand in
+    /// for a List of the other.
     /// </summary>
     public class VerticalBindSearch
     {
@@ -116,20 +111,14 @@
         public List<ProductBindSearch> ProductBind { get; set; }
         public List<StatusBindSearch> StatusBind { get; set; }
     }
-    public class ProductBindEmployeeSearch
-    {
-        public int ProductID { get; set; }
-        public string ProductName { get; set; }
-    }
-    public class StatusBindEmployeeSearch
-    {
-        public int Status_Value { get; set; }
-        public string Statue_Name { get; set; }
-    }
-    public class VerticalBindEmployeeSearch
-    {
-        public int Vertical_ID { get; set; }
-        public string VerticalName { get; set; }
+    public class ProductBindEmployeeSearch : ProductBindSearch
+    {
+    }
+    public class StatusBindEmployeeSearch : StatusBindSearch
+    {
+    }
+    public class VerticalBindEmployeeSearch : VerticalBindSearch
+    {
     }
     public class EmployeeSearchBind
     {
@@ -262,10 +251,12 @@
     {
         public int LeadID { get; set; }
     }
-    public class LeadDetailforFollowUP
-    {
-        public string EntryDate { get; set; }
-        public int ProductID { get; set; }
+    /// <summary>
+    /// Properties common to LeadDetailforFollowUP and LeadCloseDetails. CustomerType is left out
+    /// because the two classes declare it with different types.
+    /// </summary>
+    public abstract class LeadDetailsBase
+    {
         public string ProductName { get; set; }
         public string VerticalName { get; set; }
         public string CompanyName { get; set; }
@@ -274,19 +265,28 @@
         public string Address { get; set; }
         public string Statename { get; set; }
         public string CityName { get; set; }
-        public int ProductModel_ID { get; set; }
-        /// <summary>
-        /// ModelNumber, CustomerType and ActivityNo are typed object, so they accept any value, and
-        /// readers must check the runtime type before use.
+        /// <summary>
+        /// ModelNumber is typed object, so it accepts any value, and readers must check the runtime
+        /// type before use.
         /// </summary>
         public object ModelNumber { get; set; }
-        public object CustomerType { get; set; }
         public string CustomerName { get; set; }
         public string PhoneNo { get; set; }
         public string PIN { get; set; }
         public string CustomerRemark { get; set; }
         public int LWFProcess_ID { get; set; }
         public string Lead_No { get; set; }
+    }
+    public class LeadDetailforFollowUP : LeadDetailsBase
+    {
+        public string EntryDate { get; set; }
+        public int ProductID { get; set; }
+        public int ProductModel_ID { get; set; }
+        /// <summary>
+        /// CustomerType and ActivityNo are typed object, so they accept any value, and readers must
+        /// check the runtime type before use.
+        /// </summary>
+        public object CustomerType { get; set; }
         public string LeadSource { get; set; }
         public object ActivityNo { get; set; }
     }
@@ -397,29 +397,13 @@
         public string Brand_Name { get; set; }
         public string Comment { get; set; }
     }
-    public class LeadCloseDetails
-    {
-        public string ProductName { get; set; }
-        public string VerticalName { get; set; }
-        public string CompanyName { get; set; }
-        public string Mobile { get; set; }
-        public string EmailID { get; set; }
-        public string Address { get; set; }
-        public string Statename { get; set; }
-        public string Lead_No { get; set; }
-        public string CityName { get; set; }
-        /// <summary>
-        /// ModelNumber is object here, as in LeadDetailforFollowUP, but CustomerType is a string
-        /// here. A CustomerType value therefore cannot move from that class to this one without
-        /// handling its type.
-        /// </summary>
-        public object ModelNumber { get; set; }
+    public class LeadCloseDetails : LeadDetailsBase
+    {
+        /// <summary>
+        /// CustomerType is a string here but object in LeadDetailforFollowUP, so a value cannot
+        /// move from that class to this one without handling its type.
+        /// </summary>
         public string CustomerType { get; set; }
-        public string CustomerName { get; set; }
-        public string PhoneNo { get; set; }
-        public string PIN { get; set; }
-        public string CustomerRemark { get; set; }
-        public int LWFProcess_ID { get; set; }
         public string Url { get; set; }
         public string Date { get; set; }
     }
